UseSyreRiaExport gives no sign of what it does to the service collection. If it is called twice, or if the host has already registered its own implementation of one of the export services, the newer registration silently wins on a single resolve, and the cause is hard to find later. The application's trace output should say how many registrations each call adds, and warn when they take over from earlier ones: one warning when every service was already registered, otherwise one per affected service. What gets registered, and in which order, must stay the same.

UseSyreRiaExport runs one long chain of AddTransient calls on configuration.Services and returns nothing. AddTransient always appends, so the method never notices what the collection already holds. The doc comment admits the consequence: after a second call, a single resolve returns the last registration and a resolve of IEnumerable returns both. Nothing at run time tells anyone that this has happened.

The same silence covers a more likely mistake. A host that registers its own IScoredReportGenerator and then calls UseSyreRiaExport gets ScoredReportGenerator on a single resolve, because the export's registration comes later. The host's class is still in the collection, so a quick look at the startup code suggests it should be in use. The remedy is to register the override after the call, but the developer first has to learn that order is the problem.

Switching to TryAddTransient would make both situations go away, but it would also change which implementation wins, and a host may already depend on today's order. I only want to make the behaviour visible, so the chain keeps its calls and their order. The method has no logger to hand, and while services are still being registered there is no built provider to resolve one from. System.Diagnostics.Trace needs neither, and a host can attach whatever listener it likes, so I write there.

To tell old registrations from new ones I read the collection's Count before the chain starts. Since AddTransient appends, everything before that index was there already and everything from it onwards belongs to this call. I take the services into a local first, so the count, the chain and the report all work on the same collection. Comparing by position also means the report needs no second list of service types that would have to be kept in step with the chain.

Take a collection with five registrations, one of them a singleton for IScoredReportGenerator. Today the call produces no output. With the change, an information message gives the number of added registrations and says there were 5 existing ones, and one warning names IScoredReportGenerator together with the earlier descriptor. If there are several earlier registrations of that type I show the last, because that is the one a single resolve would have returned before the call.

Now take an empty collection and two calls in a row. The first reports 0 existing registrations and no warnings. On the second, every added service type is already present, and a warning for each would bury the actual message, so I write a single one saying that the method was probably called more than once. The word probably is deliberate: a host could in theory have registered every type by hand. The price is that a custom override placed between the two calls is not named separately, which I accept because the repeated call is what needs fixing.

The match is on the exact ServiceType. An earlier open generic registration is therefore not reported against a closed type, which is reasonable, as the two are different descriptors. A keyed registration of the same type, where the library version supports those, would be reported although it is not really displaced; that is a harmless false alarm, and avoiding it would tie the code to a newer version of the package. I pass the earlier descriptor itself to the message instead of reading its ImplementationType, because a registration may be made with a factory or an instance and have no such type. An override registered after the call is never mentioned, and that is right, since it wins as intended.

A test should attach a listener to Trace.Listeners and check three cases: an empty collection gives one information message and no warning, an earlier IScoredReportGenerator gives exactly one warning naming it, and a second call gives exactly one warning in total. It should also pin that the earlier descriptors remain in the collection and that a single resolve still returns the export's implementation. Because the listeners are global to the process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -4,8 +4,11 @@
  * The registrations cover the test and assessment exporters, the exporter and validator factories,
  * an exporter and a validator for each page and question type, the option, hotspot, HTML, media
  * and metadata helpers, XML serialization, and generators for CPF, driver config, readme and
- * scored report output.
+ * scored report output. The number of registrations added, and any earlier ones they take over
+ * from, are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Surpass.ItemPorting.DependencyInjection;
 using Surpass.ItemPorting.SyreRia;
@@ -22,14 +25,20 @@
 {
     /// <summary>
     /// Calling this twice appends every registration again: a single resolve then returns the last
-    /// one added, while a resolve of IEnumerable returns both.
+    /// one added, while a resolve of IEnumerable returns both. A trace warning is written when that
+    /// happens, and also when a service registered earlier by the host is taken over. To override a
+    /// service on purpose, register it after this call.
     /// </summary>
     public static void UseSyreRiaExport(this ItemPortingConfiguration configuration)
     {
+        // AddTransient appends, so the count taken here separates earlier registrations from ours.
+        var services = configuration.Services;
+        var existingCount = services.Count;
+
         // AddTransient returns the same collection, which allows chaining. The three page types
         // share BasicPageExporter and BasicPageValidator closed over each type, while the four
         // question types each get a dedicated exporter and validator.
-        configuration.Services
+        services
             .AddTransient<ISyreRiaTestExporter, SyreRiaTestExporter>()
             .AddTransient<IItemExporterFactory, ItemExporterFactory>()
             .AddTransient<IItemValidatorFactory, ItemValidatorFactory>()
@@ -68,5 +77,39 @@
             .AddTransient<IDriverConfigGenerator, DriverConfigGenerator>()
             .AddTransient<IReadmeFileGenerator, ReadmeFileGenerator>()
             .AddTransient<IScoredReportGenerator, ScoredReportGenerator>();
+
+        TraceRegistrations(services, existingCount);
+    }
+
+    /// <summary>
+    /// Reports the registrations from index existingCount onwards, and warns where a service type
+    /// was already registered, since a single resolve no longer returns the earlier registration.
+    /// </summary>
+    private static void TraceRegistrations(IServiceCollection services, int existingCount)
+    {
+        var existing = services.Take(existingCount).ToLookup(descriptor => descriptor.ServiceType);
+        var added = services.Skip(existingCount).ToList();
+        var repeated = added.Where(descriptor => existing.Contains(descriptor.ServiceType)).ToList();
+
+        Trace.TraceInformation(
+            "SyreRia export added {0} service registrations to {1} existing ones.",
+            added.Count,
+            existingCount);
+
+        // When every service type was there already, one warning says more than one for each type.
+        if (repeated.Count == added.Count)
+        {
+            Trace.TraceWarning(
+                "All SyreRia export services were already registered; UseSyreRiaExport was probably called more than once.");
+            return;
+        }
+
+        foreach (var descriptor in repeated)
+        {
+            Trace.TraceWarning(
+                "SyreRia export takes over {0} from an earlier registration ({1}).",
+                descriptor.ServiceType,
+                existing[descriptor.ServiceType].Last());
+        }
     }
 }
